Very short tasks draw as slivers a pixel or so wide on overlapping rectangle tracks, and the pointer must land exactly on them to pick them. Let a click or hover slightly beside a sliver find it, without taking hits away from rectangles the pointer is really over.

HitTest accepts a rectangle only when the point falls inside its drawn extent, computed from the start X and the width that the timeline gives at the current zoom. For a long task that is fine. For a short one the width can shrink to about a pixel, so the target is a full row high but practically impossible to aim at. The early stop makes this stricter on the left side: as soon as a rectangle starts right of the point, the scan ends, so a pointer one pixel short of a sliver never gets as far as testing it.

I want a small margin on both sides, but only for rectangles narrower than five pixels. Widening every rectangle would be simpler, yet wide ones are easy to hit already, and empty space beside them should stay empty. Enlarging the drawn width is not the answer either, since that would misrepresent durations. A near hit is therefore only provisional: the scan remembers the first one and keeps going, and a rectangle that really contains the point replaces it and ends the loop. The early stop has to move right by the same margin, otherwise slivers just right of the pointer would still be missed. It still relies on entries being ordered by start time.

Take a sliver with startX 100, width 1 and y 5, and a point at (99, 10). Today 100 is greater than 99, the loop breaks and the result is -1. With a two pixel margin the tested rectangle starts at 98 and is 5 wide, so the sliver's index comes back. If a 30 pixel rectangle in the same row starts at 101 and the point is at (102, 10), the sliver is noted first, but the wide rectangle contains the point and wins, as it does now.

Vertical matching keeps the 15 pixel row, so a sliver in a neighbouring row is not picked up. When two slivers are both within the margin, the earlier entry wins, which is predictable if not always the nearest. Whatever consumes the index, probably selection and the context menu, will now react just beside a sliver. Tests should pin the near hit on each side, the miss beside a rectangle five pixels or wider, and the precedence of a containing rectangle over a near one.

@@ -30,6 +30,12 @@
         /// from the subclass's argument.
         /// </summary>
         PaObjectType m_taskType = PaObjectType.None;
+        /// <summary>
+        /// Rectangles narrower than c_NarrowWidth pixels can also be hit up to c_HitMargin pixels
+        /// beside their left and right edges.
+        /// </summary>
+        private const int c_NarrowWidth = 5;
+        private const int c_HitMargin = 2;
 		private Brush m_WhiteBrush = new SolidBrush( Color.White );
         
 		#region ORT Render Panel
@@ -313,8 +319,9 @@
         #region Rendering
         /// <summary>
         /// Returns the ObjectData index of the first rectangle of this panel's type that contains
-        /// the point, or -1. It scans TaskCount entries starting at FirstTask and stops once a
-        /// rectangle starts right of the point, so the early stop assumes the entries are ordered
+        /// the point, else of the first narrow one within c_HitMargin pixels of it, or -1. It scans
+        /// TaskCount entries starting at FirstTask and stops once a rectangle starts more than
+        /// c_HitMargin pixels right of the point, so the early stop assumes the entries are ordered
         /// by start time. A null detail buffer or null object data gives -1.
         /// </summary>
         protected override int HitTest(Point in_Point)
@@ -331,7 +338,7 @@
                     if (m_RenderDataFinal.ObjectData[taskIndex].Type == m_taskType)
                     {
                         int startX = Timeline.ConvertTimeStampToX(m_RenderDataFinal.ObjectData[taskIndex].StartTime);
-                        if (startX > in_Point.X)
+                        if (startX - c_HitMargin > in_Point.X)
                         {
                             break;
                         }
@@ -346,6 +353,14 @@
                             index = taskIndex;
                             break;
                         }
+
+                        // Remember the first near hit on a narrow rectangle, but keep scanning: a
+                        // rectangle that really contains the point takes precedence.
+                        if (index == -1 && width < c_NarrowWidth
+                            && Helpers.PointInRect(in_Point.X, in_Point.Y, startX - c_HitMargin, y, width + 2 * c_HitMargin, 15))
+                        {
+                            index = taskIndex;
+                        }
                     }
                 }
             }
